The download tests mostly follow the path where the user says Yes and everything arrives. Several cases where a download or a delete must not go ahead are unchecked: a No to the download question, a No to deleting everything, taking back one of two waiting books, a refused resume that must keep its book, and an SD card pulled out after it was browsed. The failed-archive test would also pass if the Download tab listed nothing at all. Please cover these cases, including what stays on disk, without loosening any existing check.

The tests for the download button, the Download tab and the Local tab pin down what happens when the user agrees and the book arrives. What they say about the opposite outcome is thin. In an offline reader that side matters more than it seems: a book that is queued against the user's will costs data and space, and a delete that runs without consent costs the books themselves. So I want the refusals, the withdrawals and the failures to be as firmly checked as the successes.

The clearest gap is the delete-all button. The test gives a Yes, presses DeleteAllButtonClicked and expects the single row S("empty_tab_download"). A button that wipes the list without asking satisfies that just as well as one that asks first. With "Finished | Finished 2.zip" listed, both end in the same one-row list, so the present lines cannot tell them apart.

I put a No in front of that Yes. The rows are remembered, the button is pressed, and the rows must be the same as before. For the button that never asks, the expected list still holds "Finished | Finished 2.zip" while the actual one holds only the empty text, so the test fails where today it passes. I also check that the book's pages are still in the download folder, because a kept row over deleted files is no better. The Yes that follows is unchanged.

The failed archive has a similar weakness. The test waits until the icon of "Gone.zip*" is "download.png" and then asserts that no row of the Download tab contains "Gone.zip". Nothing shows that an archive which does arrive would be listed under its name. If the tab shows only its empty text, the assertion holds for a reason unrelated to the failure.

A second archive cures that. I copy the same source file as Whole.zip beside Gone.zip, delete only Gone.zip after the listing is loaded, and queue both, the missing one first. Once both icons are back to "download.png" and DownloadManager.IsEmpty is true, the Download tab has to show a row with Whole.zip and none with Gone.zip. An empty tab now fails, and so does a queue that gets stuck on the missing file.

This does ask for something new: the failure of one archive must not hold up the next. The present wait already expects the failed row to get its download icon back, so the book probably leaves the queue and the next one starts. That still has to be checked against the running app. If it turns out otherwise, I would regard it as a defect in the queue and not as a reason to reorder the two presses.

Since the test now leaves a second file in the shared comics folder, cleanup matters. Today Gone.zip is deleted in the middle of the test, so a listing that never loads leaves it behind. I put the work in a try block and delete both files in the finally. File.Delete accepts a file that is already gone, so the deliberate deletion in the middle does no harm there.

For the download question I add a test of its own, with a No for the folder book and for the zip book. It runs with the network off, because a book queued by mistake then probably stays in the queue, where the icon, the badge and DownloadManager.IsEmpty can all show it. With the network on, a small book might finish before the check. Afterwards the network returns, one book gets a Yes, and only that one may land on disk. This shows that an earlier No does not block the row.

Taking back one of two books is the other new test. A single queued book says nothing about which entry is withdrawn or whether the whole queue is cleared. With "Kept 1" and "Kept 2.zip" waiting, the badge is "2". Pressing "Kept 1" again must bring it to "1", return the first icon to "download.png" and leave the second at "download_stop.png". I withdraw the head of the queue on purpose, since that is the entry the manager is most likely to be working on.

That test then goes to the Download tab, waits for the paused bar while the network is still off, and resumes by hand once it is back. The rows must include "Kept | Kept 2.zip" and not "Kept | Kept 1", and no folder may exist for the withdrawn book. Waiting for the pause before the network returns keeps the resume from racing the manager's own reaction.

The two remaining queue checks sharpen existing tests. When resuming is refused for lack of network, for mobile data or for a full disk, the test compares the alert, and only after the disk case does it look at the paused bar. I assert the badge "1" after each of the three refusals, and the paused text after the first two as well, so a refusal that drops the book is caught at the step where it happens. After a No to stopping, I add that the bar still reads as paused with the "download.png" icon. After the Yes, no row of that folder may be listed and the second book may have no folder.

On the Local tab, the No to deleting "Offline 1" is followed by a look at the rows only. I add that its pages are still there after the No, and that "Offline 2.zip" keeps its pages when its neighbour is deleted after the Yes. Otherwise a delete that takes the whole parent folder could slip past as long as the displayed rows look right.

The SD card test ends by deleting the card folder, which is exactly the moment a user pulls the card out. I go back to the Local tab and tap the external storage row once more; the page must still be LocalPage. A listing remembered from a moment ago must not open for a card that is gone. I do not compare the dialog text again, because Dialogs.Last probably still holds the same message from the first tap and the comparison would prove nothing.

I considered a shared helper for all the No cases, but the dialogs guard different things and each needs its own aftermath checked, so a helper would hide the part worth reading. The new cases reuse the existing helpers and book folders with names of their own, so they do not meet downloads from other tests. The assumption to confirm on the first run is that the download and delete-all questions take S("no") as their refusal, as the stop and delete questions already do.

@@ -125,7 +125,75 @@
             User.WaitFor(() => Icon("Queued 1") == "download.png" && Icon("Queued 2.zip") == "download.png" && Badge() == "");
         }
 
-        /// <summary>Job 2: the Download tab lists finished books, opens one in the reader through the Local tab, deletes one and all.</summary>
+        /// <summary>A No to the download question queues nothing and writes nothing; the row still takes a Yes afterwards.</summary>
+        [Fact]
+        public void ANoToTheDownloadQuestionQueuesNothing()
+        {
+            using var server = Serve("Declined");
+            OpenFolder("Declined", server.Port);
+            try
+            {
+                // Without network a book queued by mistake would stay in the queue, where it shows.
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                foreach (var title in new[] { "Declined 1", "Declined 2.zip" })
+                {
+                    User.Answer(S("no"));
+                    User.PressInRow(title);
+                    Assert.Equal("download.png", Icon(title));
+                    Assert.Equal("", Badge());
+                    Assert.True(DownloadManager.IsEmpty);
+                }
+                Assert.False(Directory.Exists(Downloaded("Declined")));
+            }
+            finally
+            {
+                NetworkOn();
+            }
+
+            User.Answer(S("yes"));
+            User.PressInRow("Declined 1");
+            User.WaitFor(() => HasPages(Downloaded("Declined", "Declined 1")));
+            User.WaitFor(() => Icon("Declined 1") == "download.png" && Badge() == "");
+            Assert.False(Directory.Exists(Downloaded("Declined", "Declined 2.zip")));
+        }
+
+        /// <summary>Of two waiting books the first is taken back: the other keeps its place and is the only one to arrive.</summary>
+        [Fact]
+        public void TakingBackOneOfTwoQueuedBooksLeavesTheOtherToDownload()
+        {
+            User.Tab(3);
+            using var server = Serve("Kept");
+            OpenFolder("Kept", server.Port);
+            try
+            {
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                User.Answer(S("yes"), S("yes"));
+                User.PressInRow("Kept 1");
+                User.PressInRow("Kept 2.zip");
+                Assert.Equal("2", Badge());
+
+                User.PressInRow("Kept 1");
+                Assert.Equal("download.png", Icon("Kept 1"));
+                Assert.Equal("download_stop.png", Icon("Kept 2.zip"));
+                Assert.Equal("1", Badge());
+
+                // The queue is paused before the network comes back, so that resuming is up to the test.
+                User.Tab(3);
+                User.WaitFor(() => BarText.EndsWith(S("section_download_pause")) && BarIcon == "download.png");
+            }
+            finally
+            {
+                NetworkOn();
+            }
+
+            PressIcon("download.png");
+            User.WaitFor(() => User.Rows.Contains("Kept | Kept 2.zip") && BarText.EndsWith(S("section_download_complete")));
+            Assert.DoesNotContain("Kept | Kept 1", User.Rows);
+            Assert.True(HasPages(Downloaded("Kept", "Kept 2.zip")));
+            Assert.False(Directory.Exists(Downloaded("Kept", "Kept 1")));
+        }
+
+        /// <summary>Job 2: the Download tab lists finished books, opens one in the reader through the Local tab, deletes one, and all after a Yes.</summary>
         [Fact]
         public void TheDownloadTabListsFinishedBooksOpensOneInTheReaderAndDeletesThem()
         {
@@ -148,6 +216,12 @@
             User.PressInRow("Finished 1");
             Assert.DoesNotContain("Finished | Finished 1", User.Rows);
             Assert.Contains("Finished | Finished 2.zip", User.Rows);
+            // A No keeps the rows and the files.
+            var rows = User.Rows;
+            User.Answer(S("no"));
+            User.Press("DeleteAllButtonClicked");
+            Assert.Equal(rows, User.Rows);
+            Assert.True(HasPages(Downloaded("Finished", "Finished 2.zip")));
             User.Answer(S("yes"));
             User.Press("DeleteAllButtonClicked");
             Assert.Equal(new[] { S("empty_tab_download") }, User.Rows);
@@ -179,11 +253,16 @@
                 PressIcon("download_del.png");
                 Assert.Equal(S("confirm_stop_download"), Dialogs.Last);
                 Assert.Equal("2", Badge());
+                Assert.Equal("Paused | " + S("section_download_pause"), BarText);
+                Assert.Equal("download.png", BarIcon);
                 User.Answer(S("yes"));
                 PressIcon("download_del.png");
                 Assert.Equal("", Badge());
                 Assert.False(Bar.IsVisible);
                 Assert.True(DownloadManager.IsEmpty);
+                // Neither book counts as finished, and the second was never begun.
+                Assert.DoesNotContain(User.Rows, row => row.StartsWith("Paused | "));
+                Assert.False(Directory.Exists(Downloaded("Paused", "Paused 2.zip")));
             }
             finally
             {
@@ -210,11 +289,16 @@
                 User.WaitFor(() => BarText.EndsWith(S("section_download_pause")) && BarIcon == "download.png");
                 PressIcon("download.png");
                 Assert.Equal(S("ALERT_INTERNET_FAIL"), Dialogs.Last);
+                // A refused resume keeps the book in the paused queue.
+                Assert.EndsWith(S("section_download_pause"), BarText);
+                Assert.Equal("1", Badge());
 
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
                 Connectivity.ConnectionProfiles = new[] { ConnectionProfile.Cellular };
                 PressIcon("download.png");
                 Assert.Equal(S("ALERT_DOWNLOAD_WIFI"), Dialogs.Last);
+                Assert.EndsWith(S("section_download_pause"), BarText);
+                Assert.Equal("1", Badge());
 
                 NetworkOn();
                 // A full disk: the folder whose volume RealDevice.GetFreespace measures (the app's external files
@@ -233,6 +317,7 @@
                     Directory.Move(files + ".aside", files);
                 }
                 Assert.EndsWith(S("section_download_pause"), BarText);
+                Assert.Equal("1", Badge());
                 Assert.False(Directory.Exists(Downloaded("Waiting", "Waiting 1")));
             }
             finally
@@ -289,10 +374,12 @@
             User.PressInRow("Offline 1");
             Assert.Equal(S("confirm_delete"), Dialogs.Last);
             Assert.Equal(new[] { "Offline 1", "Offline 2.zip" }, User.Rows);
+            Assert.True(HasPages(Downloaded("Offline", "Offline 1")));
             User.Answer(S("yes"));
             User.PressInRow("Offline 1");
             User.WaitFor(() => User.Rows.SequenceEqual(new[] { "Offline 2.zip" }));
             Assert.False(Directory.Exists(Downloaded("Offline", "Offline 1")));
+            Assert.True(HasPages(Downloaded("Offline", "Offline 2.zip")));
         }
 
         /// <summary>Job 5: the SD Card row tells that no card is in; with a card in, it lists the card and opens its books.</summary>
@@ -320,6 +407,11 @@
             {
                 Directory.Delete(card, true);
             }
+
+            // The card is pulled out: the row must not open the listing seen a moment ago.
+            User.Tab(2);
+            User.TapRow(S("external_storage"));
+            Assert.IsType<LocalPage>(User.Page);
         }
     }
 
@@ -356,15 +448,30 @@
             ServerTests.AddServer("WebDAV", ("cell_server_name", "Archives"), ("cell_server_address", RealServers.WebDavAddress),
                 ("cell_server_port", servers.WebDavPort.ToString()), ("cell_server_user", RealServers.User), ("cell_server_password", RealServers.Password));
             var gone = Path.Combine(servers.Comics, RealServers.SeriesFolder, "Gone.zip");
-            File.Copy(Path.Combine(servers.Comics, RealServers.Archive), gone);
-            OpenWebDav(RealServers.SeriesFolder, "Gone.zip*");
-            File.Delete(gone);
-            User.Answer(S("yes"));
-            User.PressInRow("Gone.zip*");
-            User.WaitFor(() => DownloadTests.Icon("Gone.zip*") == "download.png");
-
-            User.Tab(3);
-            Assert.DoesNotContain(User.Rows, row => row.Contains("Gone.zip"));
+            // A sound archive queued behind it still arrives, and shows that finished archives are listed by name.
+            var whole = Path.Combine(servers.Comics, RealServers.SeriesFolder, "Whole.zip");
+            try
+            {
+                File.Copy(Path.Combine(servers.Comics, RealServers.Archive), gone);
+                File.Copy(Path.Combine(servers.Comics, RealServers.Archive), whole);
+                OpenWebDav(RealServers.SeriesFolder, "Gone.zip*");
+                User.WaitFor(() => User.Rows.Contains("Whole.zip*"));
+                File.Delete(gone);
+                User.Answer(S("yes"), S("yes"));
+                User.PressInRow("Gone.zip*");
+                User.PressInRow("Whole.zip*");
+                User.WaitFor(() => DownloadTests.Icon("Gone.zip*") == "download.png" && DownloadTests.Icon("Whole.zip*") == "download.png"
+                    && DownloadManager.IsEmpty);
+
+                User.Tab(3);
+                User.WaitFor(() => User.Rows.Any(row => row.Contains("Whole.zip")));
+                Assert.DoesNotContain(User.Rows, row => row.Contains("Gone.zip"));
+            }
+            finally
+            {
+                File.Delete(gone);
+                File.Delete(whole);
+            }
         }
     }
 }
